An element's tablet and phone scale always stretch width and height by the same factor. There is no way to, say, widen a bar on tablets while keeping its height, or make a panel taller on phones without also widening it. Each device should optionally allow a different vertical scale. Existing elements, which do not opt in, must keep resizing exactly as they do now.

Today `refresh` works out the size change per side from the values stored in `Awake`. For tablets, `widthDifferenceTablet` is `(originalWidth * tabletScale - originalWidth)/2` and `heightDifferenceTablet` is the same expression using `originalHeight` and the same `tabletScale`. The phone pair mirrors this with `phoneScale`. So a single number per device drives both axes, and the element can only grow or shrink uniformly around its centre. On a tablet, with its different aspect ratio, that is often not what a layout needs. A wide strip may need more width while its height stays fixed.

The obvious shortcut is to add `tabletScaleY` and `phoneScaleY` with a default of 1 and always use them for the height. That would quietly break every element already laid out. Unity gives new serialized fields their initializer value, so an element with `tabletScale` 1.5 would suddenly stop growing vertically. A sentinel such as "0 means use the main scale" would avoid that, but it turns 0 into a magic number that reads badly in the inspector. I prefer an explicit `separateVerticalScale` toggle that defaults to false. When it is off, the height scale falls back to `tabletScale` or `phoneScale`, which is exactly today's formula. When it is on, `tabletScale` and `phoneScale` govern only the width, and the two new fields govern the height with the same meaning: 1 keeps the stored size, above 1 grows evenly, below 1 shrinks.

The change touches two places. The first is the public fields next to the existing scales, with a summary explaining how the toggle works. The second is the difference calculations in `refresh`, where I pick the height scale per device before computing `heightDifferenceTablet` and `heightDifferencePhone`. The offset assignments below them stay the same, because they already consume the four difference values independently. The tablet/phone branching, the activation check that returns early for hidden elements, and the X/Y shift handling all stay as they are.

Take an element with width 200 and height 100 at Awake, `tabletScale` 1.5 and `tabletScaleY` 1. With the toggle off, both the present and the new lines give a width difference of (300 - 200)/2 = 50 and a height difference of (150 - 100)/2 = 25, so the element grows 50 on each side and 25 at top and bottom. With the toggle on, the width difference is still 50, but the height difference is (100 - 100)/2 = 0. The element widens and its top and bottom offsets stay at `originalTop` and `originalBottom`, apart from the `tabletTop` shift. A vertical scale of 0.5 in that mode gives (50 - 100)/2 = -25, which shrinks it by 25 at each edge.

A test should check three things. With the toggle off, offsets must match the old uniform result for several scale values. With it on, the width is unaffected by `tabletScaleY` and `phoneScaleY`, and the height is unaffected by `tabletScale` and `phoneScale`. Phone and tablet must each read their own vertical field. Repeated `refresh` calls should still not accumulate, since everything is still derived from the values captured in `Awake`.

@@ -50,6 +50,15 @@
 	public float tabletScale = 1;
 	public float phoneScale = 1;
 
+	/// <summary>
+	/// When separateVerticalScale is off, tabletScale and phoneScale apply to both width and height.
+	/// When it is on, they only set the width, and the height uses tabletScaleY and phoneScaleY,
+	/// which follow the same rule: 1 keeps the stored height, above 1 grows, below 1 shrinks.
+	/// </summary>
+	public bool separateVerticalScale = false;
+	public float tabletScaleY = 1;
+	public float phoneScaleY = 1;
+
 	public bool showOnTablet = true;
 	public bool showOnPhone = true;
 
@@ -75,11 +84,16 @@
 
 		// Half of the size change goes to each side. For example, width 200 at scale 1.5 gives
 		// (300 - 200) / 2 = 50, so the element widens by 50 on the left and 50 on the right.
+		// The height only uses its own scale when separateVerticalScale is set, so elements that
+		// do not opt in keep scaling evenly on both axes.
+		float heightScaleTablet = separateVerticalScale ? tabletScaleY : tabletScale;
+		float heightScalePhone = separateVerticalScale ? phoneScaleY : phoneScale;
+
 		float widthDifferenceTablet = (originalWidth * tabletScale - originalWidth)/2;
-		float heightDifferenceTablet =  (originalHeight * tabletScale - originalHeight)/2;
+		float heightDifferenceTablet =  (originalHeight * heightScaleTablet - originalHeight)/2;
 
 		float widthDifferencePhone = (originalWidth * phoneScale - originalWidth)/2;
-		float heightDifferencePhone =  (originalHeight * phoneScale - originalHeight)/2;
+		float heightDifferencePhone =  (originalHeight * heightScalePhone - originalHeight)/2;
 
 
 		if (GameManager.Instance.tablet)
